The gun's reload animation advances the gate by a fixed step on every frame: 5 degrees to turn and 0.1 units to rise. A reload therefore takes twice as long at 30 frames per second as at 60, and it finishes almost instantly on a fast display. The gate's start angle, start height and end height are also fixed in code, so a designer cannot tune the reload without editing the script. I want the reload pose and speeds to be adjustable per gun in the inspector. The speeds should be real rates, so that a reload lasts the same time at any frame rate, and today's feel should stay the default.

Today `Reloading` spawns the bullet under the gate and sets the gate to `Quaternion.Euler(0, 0, 90)` and `new Vector3(0, -0.8f, 0f)`. It then starts `GateRotate`. That coroutine calls `Quaternion.RotateTowards` with a max step of 5 degrees and yields once per frame until the rotation reaches identity. After that, `GateMove` calls `Vector3.MoveTowards` toward `(0, 0.3, 0)` with a step of 0.1 and also yields once per frame. Only when it arrives does the ready image appear and `isReloaded` become true.

The comments state the cost plainly: 18 frames to turn and 11 frames to rise, 29 frames in all. That is a number of frames, not an amount of time. At 60 fps the reload lasts about 0.48 seconds. At 30 fps it lasts about 0.97 seconds, and at 144 fps about 0.2 seconds. The mill game calls `gun.Shot()` and relies on auto-reload through `AutoReload`, wired to the circle's ready event. How quickly a player can fire again therefore depends on the machine. The three pose values sit as literals inside `Reloading` and `GateMove`, so a designer cannot adjust them per gun either.

I want to expose five public fields: `gateStartAngle`, `gateStartY`, `gateEndY`, `gateRotateSpeed` and `gateMoveSpeed`. The two speeds are measured per second. Each coroutine scales its speed by `Time.deltaTime` when it computes the step. The defaults reproduce the current feel at 60 fps: 5 degrees times 60 gives 300 degrees per second, and 0.1 times 60 gives 6 units per second. The pose defaults are the current literals: 90, -0.8 and 0.3. Grouping the fields under a `Header` with `Tooltip`s uses attributes that already come with `UnityEngine`, so no import is needed.

Here is a worked example. At 30 fps the current code turns 5 degrees per frame and needs 18 frames, about 0.6 s. With the new rate each frame turns 300 × 0.0333 = 10 degrees, so 9 frames and about 0.3 s. The rise changes in the same way. Today it is 11 frames of 0.1, about 0.37 s. With the new rate it is 6 × 0.0333 = 0.2 per frame, reaching 0.3 on the sixth frame, about 0.2 s. At 60 fps the step sizes are 5 degrees and 0.1 in both versions, so nothing changes there.

I considered an alternative: keep per-frame stepping and only expose the step sizes as options. That would give the tuning but keep the frame-rate dependence, which is the larger weakness. I also considered replacing the two coroutines with one timed lerp over a fixed duration. That would change the structure: the turn-then-rise sequence would become one blend, and the rotation and movement could no longer have separate speeds. Keeping `RotateTowards` and `MoveTowards` and changing only the step keeps the two phases and their exact arrival. Both functions clamp to the target, so the loop conditions still end on the exact value.

One danger comes with making speeds configurable. A zero speed means a zero step, and the `while` loops never finish. A negative max delta makes `RotateTowards` turn away from the target, and the same thing happens to `MoveTowards`, so again the loops never finish. The gun would then never be marked loaded and `Shot` would do nothing from then on. I guard this in two places. `OnValidate` clamps the inspector values to small positive minimums, held in two constants. The coroutines also take `Mathf.Max` of the field and the minimum when computing the step, because a field set from code at runtime never passes through `OnValidate`. The mill is assembled in code through `Add<GunBihaviour>("Gun")`, so that path is real.

Using `Time.deltaTime` means that with `Time.timeScale` at zero the gate freezes mid-reload and resumes when play resumes. That seems right for a game element and matches the other scaled-time behaviour a pause would expect. `Restart` still calls `StopAllCoroutines`, so a frozen reload cannot complete after a restart. Note that `StartCoroutine` runs the body up to the first yield at once, so the first step uses the current frame's delta. That is no different in character from the first step today.

Two edge cases come from the pose fields. A `gateStartAngle` of 0 makes the rotation loop exit without yielding, so the move phase begins at once. A `gateStartY` equal to `gateEndY` makes the move loop exit immediately, so the gun becomes ready in the same frame that phase starts. Both are legitimate ways to shorten a reload, and neither hangs. The leftover `Euler(0, 0, 80)` line before the instantiate is overwritten before anything reads it, and it is unrelated to this option, so I leave it.

Several comments would become false, so they need updating. The comment in `Reloading` names "90 degrees and y -0.8", and I point it at the new fields instead. The per-frame comments in `GateRotate` and `GateMove` state frame counts, and they should state the default rates and the resulting durations instead. The file's header comment gets a sentence noting that the pose and per-second speeds are inspector options. Public names that the mill uses stay as they are: `Shot`, `Restart`, `AutoReload`, `StopAutoReload` and the `gun` field type. Their behaviour also stays, apart from the reload now taking real time.

A test should pin down that a reload at the default speeds finishes after about 0.48 s of scaled time whether frames arrive at 30 or 60 per second. It should check that `isReloaded` and `redyImage.enabled` flip only at that point. It should also check that a speed of zero or below still completes, at the minimum rate. A second case should set `gateStartAngle` to 0 and check that the gun is ready after the rise alone.

Serialized defaults apply only to new components and to scenes that have never saved these fields. Because the fields are new, existing prefabs receive the defaults on load, so existing guns keep their current pose and a 60 fps timing without any data migration.

@@ -2,7 +2,8 @@
  * Loads, shows and fires bullets in the mill game. Reloading spawns a bullet on the gate and
  * animates the gate through GateRotate and then GateMove. Only when both finish is the gun marked
  * loaded and the ready image shown. Shot fires the loaded bullet and, while auto-reload is on,
- * starts loading the next one.
+ * starts loading the next one. The gate's start pose, end height and speeds are inspector
+ * options; the speeds are per second, so a reload lasts as long at any frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,23 @@
 {
 		public GameObject prefBullet;
 		public SpriteRenderer redyImage;
+
+		// Loading animation of the gate. The defaults give steps of 5 degrees and 0.1 per frame
+		// at 60 frames per second.
+		[Header("Gate loading")]
+		[Tooltip("Angle in degrees the gate starts turning back from.")]
+		public float gateStartAngle = 90f;
+		[Tooltip("Local y the gate starts rising from.")]
+		public float gateStartY = -0.8f;
+		[Tooltip("Local y the gate stops at when the bullet is ready.")]
+		public float gateEndY = 0.3f;
+		[Tooltip("Degrees per second the gate turns back to zero.")]
+		public float gateRotateSpeed = 300f;
+		[Tooltip("Units per second the gate rises.")]
+		public float gateMoveSpeed = 6f;
+
+		const float minRotateSpeed = 1f;
+		const float minMoveSpeed = 0.01f;
 
 		Transform tGate;
 		GameObject objBullet;
@@ -21,6 +39,13 @@
 		{
 				// The gate is taken to be the first child.
 				tGate = transform.GetChild(0);
+		}
+
+		void OnValidate()
+		{
+				// A zero or negative speed would leave the gate coroutines looping forever.
+				gateRotateSpeed = Mathf.Max(gateRotateSpeed, minRotateSpeed);
+				gateMoveSpeed = Mathf.Max(gateMoveSpeed, minMoveSpeed);
 		}
 
 		void Update()
@@ -48,14 +73,14 @@
 				tGate.localRotation = Quaternion.Euler(0, 0, 80);
 				objBullet = Instantiate(prefBullet);
 				// The bullet is parented at zero local pose, so it rides the gate through the
-				// loading animation that starts at 90 degrees and y -0.8.
+				// loading animation that starts at gateStartAngle and gateStartY.
 				objBullet.transform.parent = tGate.transform;
 				objBullet.transform.localPosition = Vector3.zero;
 				objBullet.transform.localRotation = Quaternion.identity;
 				objBullet.transform.localScale = Vector3.one;
 
-				tGate.localRotation = Quaternion.Euler(0, 0, 90);
-				tGate.localPosition = new Vector3(0, -0.8f, 0f);
+				tGate.localRotation = Quaternion.Euler(0, 0, gateStartAngle);
+				tGate.localPosition = new Vector3(0, gateStartY, 0f);
 				StartCoroutine(GateRotate());
 		}
 
@@ -63,8 +88,10 @@
 		{
 				while (tGate.localRotation != Quaternion.identity)
 				{
-						// At 5 degrees per frame the gate turns from 90 to identity in 18 frames.
-						tGate.localRotation = Quaternion.RotateTowards(tGate.localRotation, Quaternion.identity, 5);
+						// Scaled by frame time: at the default 300 degrees per second the gate turns
+						// from 90 to identity in 0.3 seconds whatever the frame rate.
+						var step = Mathf.Max(gateRotateSpeed, minRotateSpeed) * Time.deltaTime;
+						tGate.localRotation = Quaternion.RotateTowards(tGate.localRotation, Quaternion.identity, step);
 						yield return true;
 				}
 
@@ -73,11 +100,13 @@
 
 		IEnumerator GateMove()
 		{
-				var endPos = new Vector3(0, 0.3f, 0);
+				var endPos = new Vector3(0, gateEndY, 0);
 				while (tGate.localPosition != endPos)
 				{
-						// At 0.1 per frame the gate covers the 1.1 from -0.8 to 0.3 in 11 frames.
-						tGate.localPosition = Vector3.MoveTowards(tGate.localPosition, endPos, 0.1f);
+						// Scaled by frame time: at the default 6 units per second the gate covers the
+						// 1.1 from -0.8 to 0.3 in about 0.18 seconds whatever the frame rate.
+						var step = Mathf.Max(gateMoveSpeed, minMoveSpeed) * Time.deltaTime;
+						tGate.localPosition = Vector3.MoveTowards(tGate.localPosition, endPos, step);
 						yield return true;
 				}
 
